Function module changing parameters are always described with IsRequired "false", even when the module does not mark them optional, so a client cannot tell which values it must supply. Add a ReportRequiredChangingParameters setting, off by default, that makes their INOUT rows report the real requirement.

The INOUT row for a changing parameter passes the literal "false" as its last argument, which is the IsRequired text. The optional flag of the parameter is never consulted there, so a mandatory changing parameter and an optional one look the same in the metadata. Someone building a call from these rows only learns about a missing value when the call goes wrong.

The class already has IsRequiredText, which inverts an optional flag into the IsRequired text, and parameter.ee() probably supplies that flag, as it should for import parameters. Calling IsRequiredText directly on the INOUT row would be the shortest route, but it would change the metadata for everyone at once, and a client that enforces IsRequired could start rejecting calls it accepts today. I therefore prefer a setting, ReportRequiredChangingParameters, read through this.R.uD with a default of false. A small helper, ChangingRequiredText, keeps that decision in one place and hands the inversion to IsRequiredText.

Take a changing parameter whose ee() is false, meaning it is not optional. Today its INOUT row says "false"; with the setting on it says "true", and with the setting off it still says "false". One whose ee() is true gives "false" in every case. The RESULT_COLUMN row just above, written for a changing parameter that is its own result, keeps its literal "false": it describes output, and nobody has to supply a result column.

The class is created with new iUY() and no arguments, so reading the setting when the row is written leaves that construction alone. Two things still have to be checked: that ee() is filled in for changing parameters as well, and that the settings lookup accepts a new name without registration elsewhere. A test should pin down the INOUT row for a mandatory and an optional changing parameter with the setting absent and with it true, and confirm that the RESULT_COLUMN row stays "false" throughout.

@@ -121,7 +121,8 @@
           WriteParameter(context, procedureName, parameter.s(), parameter.c(), "" + parameter.P(), "" + parameter.q(), this.ebo, parameter.eY(), "RESULT_COLUMN", "", this.catalogName, this.schemaName, "Changing", null, "false");
 
         }
-        WriteParameter(context, procedureName, parameter.s(), parameter.c(), "" + parameter.P(), "" + parameter.q(), this.ebo, parameter.eY(), "INOUT", "", this.catalogName, this.schemaName, "Changing", structInfo, "false");
+        // Only this row describes an input, so only it can report the parameter as required.
+        WriteParameter(context, procedureName, parameter.s(), parameter.c(), "" + parameter.P(), "" + parameter.q(), this.ebo, parameter.eY(), "INOUT", "", this.catalogName, this.schemaName, "Changing", structInfo, this.ChangingRequiredText(parameter.ee()));
       }
       // Each index below function.X() not recorded above is written as a table parameter with type
       // code 5, which GetColumnSize maps to an empty size, followed by its field rows.
@@ -349,6 +350,20 @@
     }
 
     /// <summary>
+    /// Gives the IsRequired text of a changing parameter. It is "false" by default; only when
+    /// ReportRequiredChangingParameters is true does it follow the optional flag.
+    /// </summary>
+    private string ChangingRequiredText(bool optional)
+    {
+      string result = "false";
+      if (this.R.uD("ReportRequiredChangingParameters", false))
+      {
+        result = this.IsRequiredText(optional);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Inverts the optional flag into the IsRequired text.
     /// </summary>
     private string IsRequiredText(bool optional)
